When a rabbit wakes, its random starting pose is meant to be either running or relaxed idle, and nothing else. Today the plain idle flag is left out of that reset, so if the animator has it switched on, the rabbit starts with plain idle and its chosen pose both active. The two timed transition methods do switch plain idle off, so the behaviour is inconsistent. After the random pose is picked, exactly one state flag should be on, as in the timed transitions. The even chance between the poses and the three-second alternation should stay as they are.

RandomAnimation starts by writing false to four flags: isRelaxIdel, isMove, isRelaxIdelToMove and isMoveToRelaxIdel. It then rolls Random.Range(0, 2) and switches on either isMove or isRelaxIdel. The fifth flag, isIdel, is never written there at all. ChangeTest and ChangTes2 both begin by setting isIdel to false, so the rest of the class clearly treats it as one more state that must be off while another is on. The header comment has the same hole: it speaks only of the movement and transition flags being cleared.

The consequence depends on what isIdel holds at that moment. If the animator controller gives it a default of true, which is plausible for a plain idle state but has to be checked in the controller asset, the rabbit wakes with two state flags on. Which animation then wins is up to the transition conditions and their order, not to the random pick. A rabbit that rolled running could sit in plain idle, or pass through it first. If the default is false, the gap is harmless, but only by luck of the asset's settings.

Take isIdel true and the other four false, with a roll of 0. The present lines leave isIdel true and set isMove true, so two flags are on. With a roll of 1, isIdel and isRelaxIdel end up on together. Under the new lines a roll of 0 leaves only isMove on and a roll of 1 leaves only isRelaxIdel on, with isIdel false in both cases.

The smallest repair is one more SetBool(isIdel, false) at the top of RandomAnimation. I would rather remove the cause. Three methods each spell out a list of flags by hand, and the omission in one of them is easy to miss because nothing ties the lists together. What all three want is the same rule: one flag on, every other flag off. So I put that rule in a single private method, SetOnlyFlag, which takes the hash of the flag to switch on and writes all five flags, each true only if its hash equals the argument. The list of flags then exists once, and a caller can no longer forget one.

With that in place RandomAnimation only has to choose. The switch shrinks to a conditional: 0 gives isMove and anything else gives isRelaxIdel. The default branch, which also chose running, can never be reached because the integer form of Random.Range excludes its upper bound, so dropping it loses nothing. I keep the comment about the excluded 2, since it still explains the even odds, and I keep the same call with the same bounds, so each roll maps to the same pose as before.

ChangeTest passes isMoveToRelaxIdel and ChangTes2 passes isRelaxIdelToMove. SetOnlyFlag writes the flags in the order those two methods already use, so for them the resulting values and the sequence of writes are identical to today. Their Invoke calls stay untouched, because they name the methods as strings and the method names must therefore not change either. The only difference anyone could observe is that isIdel is now forced to false when the random pose is set.

One subtle point is that the old RandomAnimation cleared its chosen flag before setting it, while the new code writes the final value directly. For bool parameters set one after another within the same call, only the last value should matter when the animator next evaluates, so I do not expect a visible difference. The comparison relies on the five hashes being distinct, which the existing code relies on just as much, since two equal hashes would already overwrite each other. The header comment also needs rewording so that it says plain idle is cleared as well.

A test should use an animator whose controller defines all five bools, with the isIdel parameter defaulting to true, and let the component wake. It should then check that isIdel is false and that exactly one of the running and relaxed idle flags is true, with both transition flags off. Repeating this with different Random seeds until both outcomes have appeared covers the two branches. A second check can call ChangeTest and ChangTes2 and confirm that each leaves only its own transition flag on, which guards the shared method for the other two callers.

@@ -1,7 +1,7 @@
 /*
  * Gives a rabbit's animator a random starting pose when it wakes. Parameter hashes are cached
- * first; then the movement and transition flags are cleared, and either running or relaxed idle is
- * switched on.
+ * first; then either running or relaxed idle is switched on, and every other state flag, plain
+ * idle included, is switched off.
  */
 using UnityEngine;
 
@@ -26,36 +26,25 @@
 
     private void RandomAnimation()
     {
-        rabbitAnimator.SetBool(isRelaxIdel, false);
-        rabbitAnimator.SetBool(isMove, false);
-        rabbitAnimator.SetBool(isRelaxIdelToMove, false);
-        rabbitAnimator.SetBool(isMoveToRelaxIdel, false);
         // Random.Range with ints excludes 2, so each call picks 0 (run) or 1 (relaxed idle) with
         // equal chance.
-        switch (Random.Range(0, 2))
-        {
-            case 0:
-                rabbitAnimator.SetBool(isMove, true);
-                rabbitAnimator.SetBool(isRelaxIdel, false);
-                break;
-            case 1:
-                rabbitAnimator.SetBool(isMove, false);
-                rabbitAnimator.SetBool(isRelaxIdel, true);
-                break;
-            default:
-                rabbitAnimator.SetBool(isMove, true);
-                rabbitAnimator.SetBool(isRelaxIdel, false);
-                break;
-        }
+        SetOnlyFlag(Random.Range(0, 2) == 0 ? isMove : isRelaxIdel);
+    }
+
+    // Switches the given state flag on and all the others off, so that two states are never
+    // active together. A new state flag has to be added here as well.
+    private void SetOnlyFlag(int activeFlag)
+    {
+        rabbitAnimator.SetBool(isIdel, activeFlag == isIdel);
+        rabbitAnimator.SetBool(isMove, activeFlag == isMove);
+        rabbitAnimator.SetBool(isRelaxIdel, activeFlag == isRelaxIdel);
+        rabbitAnimator.SetBool(isRelaxIdelToMove, activeFlag == isRelaxIdelToMove);
+        rabbitAnimator.SetBool(isMoveToRelaxIdel, activeFlag == isMoveToRelaxIdel);
     }
 
     private void ChangeTest()
     {
-        rabbitAnimator.SetBool(isIdel, false);
-        rabbitAnimator.SetBool(isMove, false);
-        rabbitAnimator.SetBool(isRelaxIdel, false);
-        rabbitAnimator.SetBool(isRelaxIdelToMove, false);
-        rabbitAnimator.SetBool(isMoveToRelaxIdel, true);
+        SetOnlyFlag(isMoveToRelaxIdel);
         // Each of the pair sets one transition flag and invokes the other by name 3 s later, so
         // once started they keep alternating.
         Invoke("ChangTes2", 3f);
@@ -63,11 +52,7 @@
 
     private void ChangTes2()
     {
-        rabbitAnimator.SetBool(isIdel, false);
-        rabbitAnimator.SetBool(isMove, false);
-        rabbitAnimator.SetBool(isRelaxIdel, false);
-        rabbitAnimator.SetBool(isRelaxIdelToMove, true);
-        rabbitAnimator.SetBool(isMoveToRelaxIdel, false);
+        SetOnlyFlag(isRelaxIdelToMove);
         Invoke("ChangeTest", 3f);
     }
 }
